When a workflow is saved, any edge or item whose converted data is not of the expected kind is left out of the result without a trace. The user only finds out when the element is missing after reopening, and nothing shows which one it was or why. Each omission should produce a diagnostic warning identifying the element and the cause. What gets saved must stay the same.

SaveWorkflowItems hands every edge and every remaining item to _workflowItemParser.SaveWorkflowItem and keeps the result only if it matches a type pattern: EdgeData for the Edges list, WorkflowItemData for the Items list. Neither check has an else branch, so a null or a result of another type simply vanishes. The comments admit that such results are dropped, but at run time nothing says so. On a save path this is the worst place to be silent, because the output looks complete while part of the workflow is gone.

I want the warning exactly where the decision is made, since that is the only point where both the source item and the rejected parser result are at hand. That means holding the parser result in a local, testing it with the same pattern as today, and reporting in the else branch. The parser is still called once per element, and accepted results go to the same lists in the same order. Throwing would be louder, but it would turn a save that currently succeeds into a failure and cost the user the rest of the work, so a warning is the right strength.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The repository is registered as the implementation of IMobileWorkflowRepository through RegisterService, and an injected logger would probably need a matching registration there, which is too much for two warnings. Trace needs only one import and reaches whatever listeners the host configures. Whether the studio attaches a listener beyond the default one still has to be checked.

Take an edge of class DataEdge with an Id that prints as 12, in a workflow whose Id prints as 7, for which the parser returns null. Today Edges gains nothing and no message appears. With the change Edges still gains nothing, but the trace reads "Workflow 7: DataEdge 12 was not saved to Edges because the parser returned no data." If the parser instead returns an object of a class called OtherData for an ordinary item, the message names Items and ends with "the parser returned OtherData", which separates a missing conversion from a mismatched one. An edge that does yield EdgeData is added as before and writes no warning.

One edge case is the loose item array, which is serialized without a workflow Id. If that path ends up here, the message carries whatever unset Id the fresh WorkflowData holds, so the item's type and Id are what identify the element. Elements nested inside another item are not checked by these two loops, so a loss inside the parser remains unreported. A test should attach a trace listener, save an item the parser cannot convert, and pin one warning with the item's type, Id and target list, unchanged saved data, and no warning when every element converts.

@@ -7,6 +7,7 @@
  * other item to Items. File-based and string-based loads and saves share one set of serializer
  * settings.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Repositories;
@@ -280,23 +281,49 @@
 
         foreach(var edge in edgeList)
         {
-            // Parser results that are not EdgeData are dropped.
-            if(_workflowItemParser.SaveWorkflowItem(edge) is EdgeData edgeData)
+            var savedEdge = _workflowItemParser.SaveWorkflowItem(edge);
+
+            // Parser results that are not EdgeData are dropped with a warning.
+            if(savedEdge is EdgeData edgeData)
             {
                 workflowData.Edges.Add(edgeData);
             }
+            else
+            {
+                TraceDroppedItem(edge, savedEdge, workflowData, nameof(WorkflowData.Edges));
+            }
         }
 
         var workflowItems = items.Except(edgeList);
 
         foreach(var workflowItem in workflowItems)
         {
-            // Results that are not WorkflowItemData are dropped.
-            if(_workflowItemParser.SaveWorkflowItem(workflowItem) is WorkflowItemData ownerData)
+            var savedItem = _workflowItemParser.SaveWorkflowItem(workflowItem);
+
+            // Results that are not WorkflowItemData are dropped with a warning.
+            if(savedItem is WorkflowItemData ownerData)
             {
                 workflowData.Items.Add(ownerData);
             }
-        }
+            else
+            {
+                TraceDroppedItem(workflowItem, savedItem, workflowData, nameof(WorkflowData.Items));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about an item that is missing from the saved data because the parser returned nothing
+    /// or data that does not fit the target list. Saving continues without the item.
+    /// </summary>
+    private static void TraceDroppedItem(WorkflowItem item, object? parserResult, WorkflowData workflowData, string targetList)
+    {
+        var reason = parserResult is null
+            ? "the parser returned no data"
+            : $"the parser returned {parserResult.GetType().Name}";
+
+        Trace.TraceWarning(
+            $"Workflow {workflowData.Id}: {item.GetType().Name} {item.Id} was not saved to {targetList} because {reason}.");
     }
 
     /// <summary>
